The test host always hands a processor its whole request frame in one write, so no test can tell whether a processor copes with a frame that arrives in parts, as it may on a real network. Let a test choose the byte positions, counted from either end of the frame, at which delivery is broken, with a short wait between the parts, and get the reply as usual. Positions outside the frame, or none at all, should be refused, and a connection lost midway should say how much had gone out. Ordinary sends must behave as they do now.

Send builds the complete frame as one byte array, passes it to the TLS stream in a single Write and flushes. The processor therefore gets a small request as one TLS record, and a single read on its side will probably return all of it. A processor that reads once and assumes it has a full frame looks just as healthy under these tests as one that loops until the announced length is in.

That assumption is an easy mistake to make with a length-prefixed protocol, and this class is the right place to expose it. It already owns the framing, the connection and the certificate, so a test has nowhere else to control how the bytes leave. What I want is a way to say where the frame breaks, with everything before and after the write staying common to both kinds of send.

I add SendSplit beside Send and move the shared body into a private Exchange that takes the cuts. The payment suites call Send with one string and use the string it returns, so its signature should stay exactly as it is. An optional parameter would serve those calls too, but it would alter Send's shape for anyone who passes it as a delegate, and a separate name makes a test that splits on purpose easy to spot.

The cuts are byte positions in the whole frame, prefix included, because the interesting places are structural: inside the six digits, right after them, right after STX, just before ETX. A fixed piece size would hit those places only by luck. Counting in bytes also lets a test break a multi-byte UTF-8 character in two, which a character position could not express. Negative positions count from the end, since the length of a ReqInfo is awkward to work out in a test and -1 plainly means that the last byte, the ETX, comes on its own.

Take the request "<R/>". The text with STX and ETX is 6 characters, the prefix is "000006", and the data is 12 bytes. Today that is one write of 12 bytes whatever the test wants. With cuts 3, 6 and -1 the positions become 3, 6 and 11, and the writes carry 3, 3, 5 and 1 bytes: half the prefix, the other half, STX with the XML, then ETX. Send on the same request passes an empty array, so the loop runs once, from 0 to 12, and makes the same single write and flush as before.

Each piece goes through its own Write, so it becomes a TLS record of its own, and a processor reading the stream should normally get the pieces separately. I also pause 50 ms between pieces, so that a processor which polls for available data, or gives up when nothing more is waiting, meets a real gap. The pause comes before every piece except the first, which means an ordinary Send never sleeps and the example above spends 150 ms on its three gaps.

Small writes followed by a wait are just the pattern that Nagle's algorithm delays and merges at the TCP level. I switch NoDelay on for split sends so that a piece leaves when it is written and not when the previous one is acknowledged. I do this only when there are cuts, because ordinary sends have no need of it and I would sooner leave their socket settings alone.

Positions need checking, because a wrong one would quietly weaken a test. A cut at 0 or at the full length would produce an empty piece, and one beyond that would ask for bytes that do not exist. For the 12-byte frame, 0, 12, -12 and 40 are all refused with an ArgumentOutOfRangeException that states the frame length, while 1 through 11 and -1 through -11 are accepted. The check has to follow the building of the frame, since only then is the length known; by then the connection is open, but the using blocks close it when the exception leaves.

Calling SendSplit with no cuts at all is refused as well. It would otherwise be identical to Send, and a test that meant to split would pass without exercising anything. Order and duplicates, on the other hand, are harmless, so I sort the positions and drop repeats. That matters with mixed signs: on the 12-byte frame 6 and -6 are the same place, and giving both should cut once and not attempt a write of zero bytes.

A processor that mishandles a partial frame may well close the connection while later pieces are still to come. The next write can then fail with a bare IOException that says nothing about splitting. When at least one piece has already gone I turn it into an InvalidOperationException, the type the frame check in this class already uses, saying how many bytes of how many were sent and keeping the original as the inner exception. A failure on the first piece is rethrown untouched, so Send, which has only one piece, still surfaces what it surfaces now.

That early close is not always caught on the write. The first write after the other side goes away can succeed, and the fault then shows while reading or as a bad frame. I leave the reading side as it is: whatever the processor sent back, perhaps an error for a truncated request, reaches the test through the same path as any other reply, and judging it is the test's job.

For coverage, the most useful case sends one request to a processor both ways and expects the same result element from each, with cuts at 3, 6, 7 and -1 so that the frame gets broken inside the prefix and between all its parts. A second case should pin the refusals at 0 and with no cuts. Whether every processor reassembles frames correctly still has to be checked, so a failure there may point at the processor and not at this host. The file's opening description also gains a sentence on the split send, since it lists what the class offers.

@@ -3,8 +3,10 @@
  * messages with it over TLS 1.2. The constructor picks the port before launch so the launch
  * argument can carry it. It may also make a private trust store folder, which Dispose deletes
  * after stopping the process. Send opens a new connection for each request, authenticates with a
- * client certificate read from the ZenbeVia assembly's resources, and unwraps the reply frame. Tag
- * then pulls single elements out of the returned XML.
+ * client certificate read from the ZenbeVia assembly's resources, and unwraps the reply frame.
+ * SendSplit does the same but hands the request frame over in several pieces, so a test can check
+ * that a processor puts a frame back together. Tag then pulls single elements out of the returned
+ * XML.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,11 @@
         /// Dispose's Delete call accepts null.
         /// </summary>
         readonly string _config;
+        /// <summary>
+        /// Milliseconds between two pieces of a split frame, long enough for the processor to read
+        /// one piece and find nothing behind it.
+        /// </summary>
+        const int PieceGap = 50;
         public int Port { get; private set; }
 
         public ProcessorHost(string exe, Func<int, string> launchArgument, bool trustLocalhost = false, string locale = null)
@@ -74,12 +81,33 @@
             return new X509Certificate2(pfx, Encoding.ASCII.GetString(key.Split(',').Select(x => Convert.ToByte(x)).ToArray()));
         }
 
-        /// <summary>Sends one ReqInfo and returns the RespInfo.</summary>
-        public string Send(string reqInfo)
+        /// <summary>Sends one ReqInfo in a single write and returns the RespInfo.</summary>
+        public string Send(string reqInfo) { return Exchange(reqInfo, new int[0]); }
+
+        /// <summary>
+        /// Sends one ReqInfo like Send, but hands the frame over in several writes with a short pause
+        /// between them, and returns the RespInfo.
+        /// </summary>
+        /// <param name="reqInfo">The ReqInfo XML.</param>
+        /// <param name="cuts">
+        /// Byte positions in the whole frame, length prefix included, at which a new piece starts. A
+        /// negative position counts back from the end, so -1 sends the ETX on its own. Order does not
+        /// matter, and a position given twice cuts once.
+        /// </param>
+        public string SendSplit(string reqInfo, params int[] cuts)
+        {
+            // Without a cut this would be a plain Send, and the test would prove nothing.
+            if (cuts.Length == 0) throw new ArgumentException("at least one cut is needed", "cuts");
+            return Exchange(reqInfo, cuts);
+        }
+
+        string Exchange(string reqInfo, int[] cuts)
         {
             using (var tcp = new TcpClient("127.0.0.1", Port))
             using (var ssl = new SslStream(tcp.GetStream(), false, (s, c, ch, e) => true))
             {
+                // Small pieces must leave at once and not wait to be merged with the next one.
+                if (cuts.Length > 0) tcp.NoDelay = true;
                 // Only TLS 1.2 is offered, and no revocation check is made.
                 ssl.AuthenticateAsClient("RenvoliaService", new X509Certificate2Collection(ClientCertificate()), SslProtocols.Tls12, false);
                 // One-minute limit on each Read, so a processor that never answers makes Send
@@ -90,8 +118,7 @@
                 // message is 6 characters, sent as "000006" followed by the frame: 12 bytes in
                 // all.
                 byte[] data = Encoding.UTF8.GetBytes(msg.Length.ToString().PadLeft(6, '0') + msg);
-                ssl.Write(data, 0, data.Length);
-                ssl.Flush();
+                WritePieces(ssl, data, CutPositions(cuts, data.Length));
                 var reply = new MemoryStream();
                 var buf = new byte[4096];
                 int n, expected = int.MaxValue;
@@ -108,6 +135,39 @@
                 // Drops the 6-digit prefix and STX in front and ETX at the end, leaving only the
                 // RespInfo XML.
                 return text.Substring(7, text.Length - 8);
+            }
+        }
+
+        /// <summary>The cuts as ascending positions from the start of a frame of that length.</summary>
+        static int[] CutPositions(int[] cuts, int length)
+        {
+            int[] positions = cuts.Select(x => x < 0 ? length + x : x).Distinct().OrderBy(x => x).ToArray();
+            // A cut at either end of the frame would make an empty piece, so both ends are refused.
+            foreach (int position in positions)
+                if (position <= 0 || position >= length)
+                    throw new ArgumentOutOfRangeException("cuts", "a cut must fall inside the frame of " + length + " bytes");
+            return positions;
+        }
+
+        /// <summary>Writes the frame, starting a new piece at each position; without any, in one write.</summary>
+        static void WritePieces(SslStream ssl, byte[] data, int[] positions)
+        {
+            int sent = 0;
+            foreach (int end in positions.Concat(new[] { data.Length }))
+            {
+                if (sent > 0) Thread.Sleep(PieceGap);
+                try
+                {
+                    ssl.Write(data, sent, end - sent);
+                    ssl.Flush();
+                }
+                catch (IOException e)
+                {
+                    // Only a loss between two pieces has anything to do with the splitting.
+                    if (sent == 0) throw;
+                    throw new InvalidOperationException("connection lost after " + sent + " of " + data.Length + " bytes", e);
+                }
+                sent = end;
             }
         }
 
